Long-running server operations such as GenerarRMT or EjecutarSQL fail whenever they outlast the channel's operation timeout. The client then gets a COMException saying the inactivity time was exceeded, even though the session is fine. Today a client of the COM component has no way to change that limit, because the timeout is whatever the underlying binding provides.

Client programs should be able to set the operation timeout in seconds through the component's client interface. The setting should survive automatic reconnections. Setting it to zero should go back to the binding's own value, and negative values should be rejected with an error.

The component wraps a WCF channel in `com`, and `Set_Appserver` is the only place that channel is created. It aborts any previous channel and takes `.Channel` from a ServiceWrapper built from the server and service names. Nothing after that touches how the channel behaves. So every call runs with whatever OperationTimeout the wrapper's binding gives it. When a call exceeds it, WCF raises a TimeoutException. Most methods then turn it into a COMException made of the type name plus the fixed inactivity text in `Message`. In GenerarRMT, for example, a report that simply takes long reaches the caller looking like an expired session, and there is nothing the caller can do about it.

The need is an option the COM client can set: a number of seconds for the operation timeout. It is stored on the object and applied to the live channel. Because `com` is typed as the service contract but is really a client channel (the file already casts it to IClientChannel for Abort and Close), I can cast it to IContextChannel. That interface exposes OperationTimeout as a settable TimeSpan, and it is part of System.ServiceModel, which the file already imports.

Where the value gets applied matters. Several methods call `InicializaServer` after a CommunicationException or TimeoutException, and that goes through `Set_Appserver` again. This builds a brand-new channel. If I only set the timeout on the channel that exists when the client asks for it, the first reconnection would silently drop it. For that reason the application step lives in a private helper, `AplicaTimeout`, which `Set_Appserver` calls every time it creates a channel. The public `Set_Timeout` calls the same helper. Calling `Set_Timeout` before `Set_Appserver` then also works: the value is kept in `g_TimeoutSegundos`, and the helper does nothing while `com` is null.

Zero should mean "use the binding's value", so I need to know what that value was. Right after creating the channel in `Set_Appserver`, and before applying anything, I capture its OperationTimeout into `g_TimeoutOriginal`. The helper then sets either the configured seconds or that captured value. A client can therefore go from 600 back to 0 on a live channel and really get the default back, instead of keeping 600 until the next reconnection. Negative values are rejected with a COMException, because every error this class throws itself is a COMException. The message follows the file's Spanish wording.

Now two example calls. Today, a client that wants GenerarRMT to run for up to ten minutes has no means to say so, and the call fails at the binding's limit. With the change, `Set_Timeout(600)` makes the helper set OperationTimeout to TimeSpan.FromSeconds(600), i.e. 00:10:00, on the current channel. If EjecutarSQL later times out, its TimeoutException handler runs `InicializaServer`, which runs `Set_Appserver`. The new channel's default is captured, and the ten minutes are applied again before the COMException is thrown. `Set_Timeout(0)` restores the captured default. `Set_Timeout(-5)` throws a COMException naming -5 and leaves the stored value unchanged.

I also add `Set_Timeout` to the client interface IKNmRtran. Clients use that interface, as the example program does through `lvCliente`. The new member goes at the end so the existing members keep their positions for early-bound COM clients. The class itself is AutoDual, so the method appears on the class interface too. No existing signature, message text or default changes. A client that never calls `Set_Timeout` gets exactly the channel timeout it gets today, because the helper writes back the value it just read.

I considered a constructor parameter or a setting read from configuration, but COM creation through the ProgId only uses the parameterless constructor. Configuration is owned by the discovery wrapper, not this class. A method in the same style as `Set_Appserver` fits how clients already drive this component.

A test should check four things. The OperationTimeout equals the configured seconds after `Set_Timeout` on a live channel. It is still those seconds after a second `Set_Appserver` call. Setting zero restores the value read at creation. A negative argument raises a COMException. It should also check that calling `Set_Timeout` before any `Set_Appserver` does not throw, and that the value takes effect once the channel exists.

@@ -86,6 +86,8 @@
         string g_Txterror;
         string g_Servidor;
         string g_Servicio;
+        int g_TimeoutSegundos;
+        TimeSpan g_TimeoutOriginal;
         private string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
         // Constructor
@@ -111,6 +113,27 @@
             if (com != null)
                 ((IClientChannel)com).Abort();
             com = new KactusDiscovery.ServiceWrapper<KNmRtranBD.ServiceReference.IKNmRtranWCF>(valueA, valueB).Channel;
+            g_TimeoutOriginal = ((IContextChannel)com).OperationTimeout;
+            AplicaTimeout();
+        }
+
+        public void Set_Timeout(int segundos)
+        {
+            if (segundos < 0)
+                throw new COMException("El tiempo de espera no puede ser negativo: " + segundos);
+
+            g_TimeoutSegundos = segundos;
+            AplicaTimeout();
+        }
+
+        private void AplicaTimeout()
+        {
+            if (com == null)
+                return;
+
+            ((IContextChannel)com).OperationTimeout = g_TimeoutSegundos > 0
+                ? TimeSpan.FromSeconds(g_TimeoutSegundos)
+                : g_TimeoutOriginal;
         }
 
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
@@ -524,6 +547,7 @@
         int GenerarRMT(object pDataIN);
         void AsignaEmpresa(object pDataIN);
         int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError);
+        void Set_Timeout(int segundos);
     }
 }
 #endregion
